One validation error in any channel currently stops the whole save, so in an overview that hosts every channel, valid changes in one channel cannot be stored until an unrelated channel is corrected. Please add an opt-in setting, `SaveValidChannelsOnly`, off by default, with which channels without errors are saved and those with errors are left out. All validation messages must still appear, and `CanBeSaved` has to agree with what a save would do. Callers also need `HeldBackAccountControllers`, listing the editors whose errors kept them out of the last save. With the setting off, saving behaves as it does today.

The controller hosts several account editors, and the save treats them as one unit. `ValidateChanges` runs over `_accountControllers`, flattens every editor's results into a single `IValidationResult[]` and hands that back. `CanBeSaved` returns false as soon as any result in that array has an error, and `SaveChangesAsync` applies the same test before it starts any work. That is a sensible rule for a dialog with one channel, but it is harsh for an overview where the channels have nothing to do with each other.

The cause is the flattening. Once the results sit in one array, nothing connects an error to the editor it came from, so the only questions the callers can ask are whether there is an error at all or not. To save some channels and leave others, I need the editor and its results to stay together until the decision is made.

Take two editors that can both be saved, A and B, each with a change. A's results contain no errors, while B returns one result with one error. Under the present lines the flattened array contains that one bad result, so `CanBeSaved` evaluates to `!true`, which is false. `SaveChangesAsync` shows the messages, finds the error and returns before `SetBusy(true, ...)`. A's change stays unsaved although nothing is wrong with it.

With the new setting on, the same input gives two entries, A with `HasErrors` false and B with `HasErrors` true. `CanBeSaved` returns true, because A is free of errors, has changes and can be saved. The save shows the same messages, puts B into `HeldBackAccountControllers` and then calls only A's `SaveChangesAsync`. With the setting off, the gate still closes on B's error, so neither editor is saved, exactly as now, and B is still named as the one in the way.

I want this as an option and not as the new rule. Some callers rightly rely on an error blocking everything, and the existing tests assert that `CanBeSaved` is false for an invalid editor and await `SaveChangesAsync` without looking at a result. A boolean property that starts out false leaves all of them alone, and it sits naturally next to `SelectedDistributionType`, which a dialog also sets from outside.

A tempting shortcut is to leave the flattened array as it is and ask each editor to validate again inside the save loop. I reject that because the messages and the decision would then come from two separate validation passes. They could disagree, and every editor would do the work twice. One pass whose outcome feeds the messages, the gate and the loop is easier to trust.

The gate belongs in one place. If `CanBeSaved` and `SaveChangesAsync` each had their own version of the rule, a dialog could be told that saving is possible and then watch the save return without doing anything. So both go through `IsSavePossible`, which receives validations that have already been computed and decides from them alone, apart from reading the setting and asking the editors whether they have changes.

That question about changes matters. Suppose A has no changes and B has an error. A is technically valid, but letting the save through would store nothing useful while reporting that saving is possible. Therefore the partial route requires at least one editor that has no errors, has changes and implements `IAsyncVerwaltungAccountController`, because only editors implementing that interface are reached by the loop. When no editor has an error, the answer stays true even without changes, which is what the current negated `Any` gives.

The loop itself does not need to look at the setting. Once the gate has passed with the option off, no editor has an error, so filtering on `HasErrors` removes nothing and the order is still that of `_accountControllers`. With the option on, the filter is what leaves B out. Having a single loop for both modes avoids a second save path that could drift from the first.

A partial save creates one new risk: a caller that closes its dialog after saving could throw away B's changes without noticing. The validation messages tell the user, but code needs something firmer. I considered changing the return type of `SaveChangesAsync`, but a property leaves the signature untouched and fits beside `AccountControllers`. It is set on every save straight after validation, before the gate, so a blocked save also replaces the value of an earlier one, and a clean save leaves it empty.

The property speaks only about validation. An editor that passes validation and then fails while storing is a different case, which probably has its own error message already, and mixing the two would make the list harder to interpret. Its comment says that the entries are editors with validation errors, and that with the option off a single entry means nothing was saved.

After the loop the list is reloaded through `_accountDataSource?.RefreshData()`. A partial save should do this as well, since A's stored changes have to show up. B still holds unsaved edits at that moment. The reload probably only rebuilds the rows of the list and leaves the editors alone, but that still has to be checked against the data source before a dialog turns the option on. The comment there also needs rewording, because failing validation no longer always means that the reload is skipped.

For the pairing I use a small private class with get-only properties and an error flag computed in its constructor. A tuple would do, but the flag would then be worked out again at each use. A positional record would be shorter, though it leans on init-only setters, which may need extra support on older target frameworks, and I gain nothing from it here.

Tests should pin down both modes with the A and B pair: with the option off, `CanBeSaved` is false, neither editor is saved and B is listed; with it on, A is saved once, B is never asked to save and B is listed. A third case has B invalid and A unchanged with the option on, where `CanBeSaved` must be false. A last one corrects B, saves again and expects the list to be empty. The messages passed to the service should be the same in both modes.

@@ -4,8 +4,9 @@
  * sources into one AccountDataSource for the list view and wires the add, delete and search
  * commands. OnInitialize initialises each editor, and OnInitializeAsync loads their accounts
  * before filling the list. Selecting a list row swaps the current editor. A busy counter, which
- * the editors also raise and lower, gates save, add and delete. OnDisposing releases the stream
- * subscriptions and the data source.
+ * the editors also raise and lower, gates save, add and delete. A validation error in one channel
+ * blocks the whole save, unless SaveValidChannelsOnly lets the channels without errors through.
+ * OnDisposing releases the stream subscriptions and the data source.
  */
 using System.Threading;
 using CYLATRO.Data.Contracts.Keys;
@@ -28,7 +29,8 @@
 /// Content of every management dialog: the list of the accounts of the selected channel type (all
 /// channels for Verkaufskanaele and Konten) and the host of the account editors, one per
 /// DistributionType, resolved by the type's name as the module registers them. Save, cancel and
-/// validation run over all hosted editors.
+/// validation run over all hosted editors; with SaveValidChannelsOnly, saving leaves out the editors
+/// whose changes have validation errors.
 /// </summary>
 internal sealed class VerwaltungController : VerwaltungControllerBase<VerwaltungViewModel>
 {
@@ -83,6 +85,17 @@
     public DistributionType SelectedDistributionType { get; set; } = DistributionType.Verkaufskanaele;
 
     /// <summary>
+    /// When set, validation errors hold back only the channels they belong to, and the channels
+    /// without errors are saved. When not set, which is the default, one error in any channel blocks
+    /// the whole save.
+    /// </summary>
+    /// <remarks>
+    /// Read on each call of <see cref="CanBeSaved"/> and <see cref="SaveChangesAsync"/>, so it can be
+    /// changed at any time. It makes no difference for a dialog with a single editor.
+    /// </remarks>
+    public bool SaveValidChannelsOnly { get; set; }
+
+    /// <summary>
     /// Shows only the accounts of one channel type (the older dialogs' name for <see cref="SelectedDistributionType"/>).
     /// </summary>
     public void RestrictDisplayedAccounts(DistributionType distributionType)
@@ -94,12 +107,21 @@
     internal IReadOnlyList<IVerwaltungAccountControllerBase> AccountControllers => _accountControllers;
 
     /// <summary>
-    /// Saving is possible when the changes of no editor have validation errors.
+    /// The editors whose changes had validation errors when <see cref="SaveChangesAsync"/> last ran;
+    /// empty before the first save and after a save without such errors. While
+    /// <see cref="SaveValidChannelsOnly"/> is not set, a single entry means that nothing was saved.
+    /// </summary>
+    internal IReadOnlyList<IVerwaltungAccountControllerBase> HeldBackAccountControllers { get; private set; } = Array.Empty<IVerwaltungAccountControllerBase>();
+
+    /// <summary>
+    /// Saving is possible when the changes of no editor have validation errors. With
+    /// <see cref="SaveValidChannelsOnly"/> it is also possible when another editor has changes
+    /// without errors.
     /// </summary>
     public bool CanBeSaved()
     {
-        // Validates every editor on each call; one error in any editor blocks saving.
-        return !ValidateChanges().Any(validationResult => validationResult.Errors.Any());
+        // Validates every editor on each call and applies the same rule as SaveChangesAsync.
+        return IsSavePossible(ValidateChanges());
     }
 
     /// <summary>
@@ -114,11 +136,18 @@
 
     public async Task SaveChangesAsync(CancellationToken cancellationToken = default)
     {
-        IValidationResult[] validationResults = ValidateChanges();
+        ChannelValidation[] channelValidations = ValidateChanges();
+        // Set on every save, also on a blocked one, so the value never stems from an earlier save.
+        HeldBackAccountControllers = channelValidations
+            .Where(channelValidation => channelValidation.HasErrors)
+            .Select(channelValidation => channelValidation.AccountController)
+            .ToArray();
+
         // Every result is passed to the message service before the error check, so the messages
-        // are shown whether or not saving goes ahead.
+        // are shown whether or not saving goes ahead, and also for channels that are held back.
+        IValidationResult[] validationResults = channelValidations.SelectMany(channelValidation => channelValidation.ValidationResults).ToArray();
         _messageWindowService.ShowValidationResultMessages(validationResults);
-        if (validationResults.Any(validationResult => validationResult.Errors.Any()))
+        if (!IsSavePossible(channelValidations))
         {
             return;
         }
@@ -128,8 +157,13 @@
         try
         {
             // Only editors implementing IAsyncVerwaltungAccountController are saved, one after
-            // another.
-            foreach (IAsyncVerwaltungAccountController accountController in _accountControllers.OfType<IAsyncVerwaltungAccountController>())
+            // another. Editors with errors get this far only with SaveValidChannelsOnly, and are
+            // left out here.
+            IEnumerable<IAsyncVerwaltungAccountController> accountControllersToSave = channelValidations
+                .Where(channelValidation => !channelValidation.HasErrors)
+                .Select(channelValidation => channelValidation.AccountController)
+                .OfType<IAsyncVerwaltungAccountController>();
+            foreach (IAsyncVerwaltungAccountController accountController in accountControllersToSave)
             {
                 try
                 {
@@ -153,8 +187,8 @@
             SetBusy(false);
         }
 
-        // Reloads the list after the busy count is lowered; it is skipped when validation fails or
-        // saving is cancelled.
+        // Reloads the list after the busy count is lowered, also when some channels were held back;
+        // it is skipped when validation blocks the whole save or saving is cancelled.
         _accountDataSource?.RefreshData();
     }
 
@@ -178,11 +212,55 @@
         }
     }
 
-    private IValidationResult[] ValidateChanges()
-    {
-        // Flattens the results of all editors into one array, so callers can check every editor's
-        // errors at once.
-        return _accountControllers.SelectMany(accountController => accountController.ValidateChanges()).ToArray();
+    private ChannelValidation[] ValidateChanges()
+    {
+        // Keeps the results of each editor together with the editor, so callers can tell which
+        // channel an error belongs to.
+        return _accountControllers
+            .Select(accountController => new ChannelValidation(accountController, accountController.ValidateChanges().ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The rule shared by CanBeSaved and SaveChangesAsync, applied to validations already made.
+    /// </summary>
+    private bool IsSavePossible(ChannelValidation[] channelValidations)
+    {
+        if (!channelValidations.Any(channelValidation => channelValidation.HasErrors))
+        {
+            return true;
+        }
+
+        // With errors present, a partial save needs at least one editor that would really be saved:
+        // without errors, with changes and able to save them.
+        return SaveValidChannelsOnly
+            && channelValidations.Any(channelValidation =>
+                !channelValidation.HasErrors
+                && channelValidation.AccountController is IAsyncVerwaltungAccountController
+                && channelValidation.AccountController.HasAnyChanges());
+    }
+
+    /// <summary>
+    /// The validation results of one editor together with the editor they came from.
+    /// </summary>
+    private sealed class ChannelValidation
+    {
+        public ChannelValidation(IVerwaltungAccountControllerBase accountController, IValidationResult[] validationResults)
+        {
+            AccountController = accountController;
+            ValidationResults = validationResults;
+            HasErrors = validationResults.Any(validationResult => validationResult.Errors.Any());
+        }
+
+        public IVerwaltungAccountControllerBase AccountController { get; }
+
+        public IValidationResult[] ValidationResults { get; }
+
+        /// <summary>
+        /// True when at least one result has an error; results without errors do not hold a channel
+        /// back.
+        /// </summary>
+        public bool HasErrors { get; }
     }
 
     /// <summary>
